The lexer's reads do not fail the same way when the text runs out. A character that is not a digit gives a FormatException, but text that simply ends too early gives an IndexOutOfRangeException from the string indexer. Examples are a two-digit hex pair with only one digit left, a list with a trailing comma, or a string with no closing quote. The comment on the fixed-width hex read even promises a FormatException for a short run, which is not true today.

Callers that catch FormatException to report bad input miss these cases. Truncated input should be reported as malformed input, with a message that says what was expected and where.

Every digit-level read in the lexer goes through GetChar, which is simply text[index++]. GetDigit and GetHexDigit call GetChar first and only then look at the character. When the character is the wrong kind, they throw a FormatException that names it. When there is no character left, they never get that far: the indexer throws IndexOutOfRangeException before any check runs. So the kind of exception depends on whether the bad input is a wrong character or a missing one, which is an accident of how the reads are layered.

The mismatch shows up in several ordinary inputs. GetHexPair on "7" reads the '7', then calls GetHexDigit with index equal to text.Length, and the indexer throws. GetIntegerList on "3," reads 3, consumes the comma, then calls GetInteger. That call skips no whitespace, and GetDigit hits the end and throws IndexOutOfRangeException. GetInteger(3) on "07" behaves the same. The summary on GetHexInteger(int digits) says a short or non-hex run throws FormatException, but only the non-hex half of that is true now.

GetString has the same weakness twice. If the text is empty after optional whitespace, GetChar throws before the leading-quote comparison. If the opening quote is there but no closing quote follows, the loop `while (GetChar() != '\"')` runs to the end and then throws from the indexer. Its own summary admits this: "Without a closing quote the scan reaches the end and the indexer throws." That documents the defect rather than justifying it.

GetDouble is already consistent. It scans with explicit `index < text.Length` guards and then calls double.Parse on the span. An empty or partial span therefore ends in a FormatException from Parse, never an index error. The double list reader is used by the fixed-axis property binding, and a trailing comma there already gives a FormatException. That path needs no change, and the integer, hex and string paths should be brought in line with it.

I want one small private check that throws a FormatException naming the position and what was expected when index equals text.Length. I will call it at the top of GetDigit and GetHexDigit, and before the leading-quote read in GetString. Putting it in the two digit readers covers GetInteger, GetInteger(int), GetHexInteger, GetHexInteger(int), GetHexPair and GetIntegerList at once, since all of them build on those two methods. That is the point where the character is about to be consumed, so the check sits exactly where the failure happens today.

The code suggests another route: change GetChar itself to throw FormatException at the end. I reject that. GetChar is public and its summary says plainly that at the end the indexer throws, and Current and Next are documented the same way. Those are raw cursor primitives that callers may use deliberately, guarding with End first. Changing their contract would change behaviour for code that never parses a number. The digit and string readers are what interpret text as a format, so they are where a format error belongs.

Another option is to catch IndexOutOfRangeException inside each reader and rethrow. That is worse. It hides real indexing bugs behind a format message, and it cannot report cleanly what was expected. An explicit check before the read costs one comparison and keeps the index untouched. Nothing is consumed when there is nothing to consume.

For the closing quote in GetString I will replace the GetChar loop with a guarded scan. It advances index while `index < text.Length` and the character is not a double quote. If it reaches the end, it throws a FormatException that names the position of the opening quote, which is startIndex - 1. Otherwise it steps over the closing quote and returns the same substring as before, `index - startIndex - 1` characters from startIndex. The comment that explains the minus one has to be reworded, because index is now advanced past the quote explicitly rather than by GetChar.

The missing-leading-quote case when another character is present keeps its existing System.Exception and message. Only the case where no character is left at all becomes a FormatException. That is a deliberate limit: the task is about truncation, and turning that exception into a FormatException would change a result that callers may be matching on today.

Two worked examples. GetHexPair on "7": today it returns nothing and throws IndexOutOfRangeException. Afterwards the first GetHexDigit returns 7 with index at 1, the second call sees index equal to the length 1, and the result is a FormatException reading "Unexpected end of text at position 1; expected a hexadecimal digit". GetString on "\"ab": today it throws IndexOutOfRangeException. Afterwards the opening quote is consumed, startIndex is 1, and the scan stops at 3 with no quote found. The error is a FormatException "Missing closing double-quote for string starting at position 0", and the index is left at 3, the end.

Success cases must not move. GetString on "\"ab\" x" still gives "ab": the scan stops at index 3 on the closing quote, steps to 4, and the length is 4 - 1 - 1 = 2. The index is left on the space, as the summary says. GetHexInteger on "1aG" still gives 26 and stops at 'G', because the loop is controlled by IsHexDigit, which already checks the end. GetIntegerList on "1,2" is unchanged because End is tested before Current. Existing messages for illegal decimal and hexadecimal characters keep their text, and a non-digit is still consumed before the throw.

Besides the behaviour, several comments have to be corrected so they stay true. These are the GetDigit summary, a new summary on GetHexDigit, and the GetHexInteger, GetHexPair and GetHexInteger(int) summaries, which should mention a truncated run. The GetInteger and GetInteger(int) summaries need the same, for example that GetInteger(3) on "07" now throws FormatException. The GetString summary needs to describe the new failure. GetChar, Current and Next keep their documented indexer behaviour, and their summaries stay as they are.

Tests should cover each truncation point and check the exception type, not just that something throws. Cases to include are GetHexPair on "7", GetHexInteger and GetInteger on an empty or all-whitespace text, GetInteger(3) on "07", and GetIntegerList on "3," and "3, ". GetString should be tested on "", on "   " and on "\"ab". A test should also check that nothing is consumed when the end is hit: after the failure, End is true and the index has not gone past the length.

Regression cases should confirm that the documented successes still hold exactly: "42,7" gives 42, "0071" with three digits gives 7 and leaves "1", and "\"ab\" x" gives ab. Two failures must keep their old exceptions: "-1" still throws FormatException with the illegal decimal character message, and "x" in GetString still throws the plain Exception about the missing leading double-quote.

@@ -122,10 +122,13 @@
 
         /// <summary>
         /// Consumes the character even when it is not a digit, before the FormatException is
-        /// thrown.
+        /// thrown. At the end of the text nothing is consumed and a FormatException is thrown as
+        /// well, instead of the indexer's exception.
         /// </summary>
         public int GetDigit()
         {
+            RequireCharacter("a decimal digit");
+
             char c = GetChar();
 
             if (char.IsDigit(c))
@@ -190,8 +193,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Consumes the character even when it is not a hex digit, before the FormatException is
+        /// thrown. At the end of the text nothing is consumed and a FormatException is thrown as
+        /// well, instead of the indexer's exception.
+        /// </summary>
         public int GetHexDigit()
         {
+            RequireCharacter("a hexadecimal digit");
+
             char c = GetChar();
 
             if (c >= '0' && c <= '9')
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// Reads at least one hex digit, then continues while the next character is hex: "1aG"
-        /// gives 26 and stops at 'G'.
+        /// gives 26 and stops at 'G'. When no character is left for the first digit, a
+        /// FormatException is thrown.
         /// </summary>
         public int GetHexInteger()
         {
@@ -224,7 +235,8 @@
         }
 
         /// <summary>
-        /// Reads exactly two hex digits: "7f" gives 127.
+        /// Reads exactly two hex digits: "7f" gives 127, while "7" alone throws FormatException
+        /// because the text ends before the second digit.
         /// </summary>
         public int GetHexPair()
         {
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// Reads exactly the given number of characters and does not stop early, so a short or
-        /// non-hex run throws FormatException.
+        /// non-hex run throws FormatException; a run cut off by the end of the text counts as
+        /// short.
         /// </summary>
         public int GetHexInteger(int digits)
         {
@@ -250,7 +263,7 @@
 
         /// <summary>
         /// No sign is accepted, so a leading '-' throws FormatException from GetDigit; "42,7" gives
-        /// 42 and stops at the comma.
+        /// 42 and stops at the comma. An empty remainder also throws FormatException from GetDigit.
         /// </summary>
         public int GetInteger()
         {
@@ -267,6 +280,8 @@
 
         /// <summary>
         /// Fixed-width decimal: GetInteger(3) on "0071" reads "007", giving 7, and leaves "1".
+        /// GetInteger(3) on "07" throws FormatException because the text ends before the third
+        /// digit.
         /// </summary>
         public int GetInteger(int digits)
         {
@@ -283,23 +298,31 @@
 
         /// <summary>
         /// Returns the text between double quotes, with no escape handling, and consumes the
-        /// closing quote: "\"ab\" x" gives ab and leaves the index on the space. Without a closing
-        /// quote the scan reaches the end and the indexer throws.
+        /// closing quote: "\"ab\" x" gives ab and leaves the index on the space. When no character
+        /// is left for the opening quote, or no closing quote follows, a FormatException is thrown
+        /// and the index is left at the end of the text. Any other opening character still throws
+        /// Exception.
         /// </summary>
         public string GetString()
         {
             if (!keepWhiteSpace)
                 SkipWhiteSpace();
+
+            RequireCharacter("a leading double-quote for string");
 
             if (GetChar() != '\"')
                 throw new System.Exception("Missing leading double-quote for string");
             
             int startIndex = index;
-            while (GetChar() != '\"')
-                ;
-
-            // The index is one past the closing quote here, hence the extra minus one in the
-            // length.
+            while (index < text.Length && text[index] != '\"')
+                index++;
+
+            if (index == text.Length)
+                throw new System.FormatException(string.Format("Missing closing double-quote for string starting at position {0}", startIndex - 1));
+
+            // Step over the closing quote; the index is then one past it, hence the extra minus
+            // one in the length.
+            index++;
             return text.Substring(startIndex, index - startIndex - 1);
         }
 
@@ -359,5 +382,15 @@
             while (index < text.Length && char.IsWhiteSpace(text[index]))
                 index++;
         }
+
+        /// <summary>
+        /// Throws FormatException naming the position and what was expected when no character is
+        /// left to read; it consumes nothing.
+        /// </summary>
+        private void RequireCharacter(string expected)
+        {
+            if (index == text.Length)
+                throw new System.FormatException(string.Format("Unexpected end of text at position {0}; expected {1}", index, expected));
+        }
     }
 }
